`ConditionalTypes` is public and documented as the types whose serialized members depend on their `TestType`, yet changing it has no effect: only `SchedulePeriodDto` and `SchedulePeriodExecutionDto` are ever filtered. The list should decide. A type put there before its first serialization should omit options that do not belong to its test type, and a type taken out should be written in full. A listed type without a readable `TestType` should serialize as usual. Filtering must also not depend on the machine's culture, since a Turkish locale can let unrelated options through. Default output must otherwise stay the same.

The resolver makes a promise it does not keep. `ConditionalTypes` is a public static list whose summary says it holds the types whose serialized members depend on their `TestType`, but `CreateProperty` never consults it. It compares `property.DeclaringType` with `typeof(SchedulePeriodDto)` and then with `typeof(SchedulePeriodExecutionDto)`, and anything else falls through to the property as the base resolver made it. Someone who adds a third type to the list gets no error and no filtering.

The cause is that each DTO has its own handler. The two methods differ only in the type they test for, because each needs a typed variable before it can read `dto.TestType`. Supporting another type therefore means writing another handler and another branch, and the list plays no part. If the instance's `TestType` can be read without naming the DTO at compile time, one handler serves every listed type and the list becomes the single place that decides.

Take a hypothetical listed type that declares `TestType` and `memorySize`, with an instance whose `TestType` is `Memtest`. At present both comparisons in `CreateProperty` are false, so the property comes back with no test-type predicate and `memorySize` is written. With the list consulted, the predicate is attached, `IsPropertyForTestType` receives the member name and `Memtest`, and `memorySize` is omitted. That is what the comment in that method already describes for a Memtest period. A `SchedulePeriodDto` with the same value omits `memorySize` both before and after.

For reading the value I look up a member called `TestType` on the listed type and hand it to `CreateMemberValueProvider`, which `DefaultContractResolver` already offers for this purpose. An interface on the DTOs would be more explicit, but it would have to be declared and implemented outside this resolver. A dictionary of typed delegates would stay local, yet it would be a second registry beside a public list that already claims the job. The lookup accepts a readable property or a field, public or not, so it does not demand more of the two existing DTOs than plain member access does.

Some listed types may have no usable `TestType`. I considered throwing, but the list is public and until now harmless to extend, so an exception could break serialization that works today. `FindTestTypeProvider` returns null in that case and `CreateProperty` leaves the property as the base resolver built it. If a member of that name exists but its value is not a `TestType`, the handler returns true and the option is written. The check that the component really is an instance of the declaring type also stays, so an unexpected object is still written rather than passed to a value provider that cannot read it.

I keep the match on `DeclaringType` instead of widening it to inherited members. The comment there says members from a base type keep their default behaviour, and changing that could drop data from existing payloads. `TestType` itself may still be inherited, since the lookup runs over the whole listed type and only the filtered members have to be declared on it. The assignment also goes on replacing any predicate set by the base resolver, for every member of a listed type that has a readable `TestType`. Combining the two predicates might be nicer, but it could change what the current DTOs write, and nothing here calls for it.

Timing needs a word in the documentation. Json.NET caches a contract per resolver instance, so `CreateProperty` runs when a type is first met and not on each write. A type added after that resolver has already serialized it keeps its old contract. I state this in the summary of `ConditionalTypes` instead of trying to invalidate the cache. Callers construct their own resolvers with the parameterless constructor, and that keeps working because no constructor argument is needed. The caching also means the member lookup is paid only while a contract is built; each write then costs one value read and the name check.

There is a second fault in the same decision. `IsPropertyForTestType` calls `ToLower()`, which follows the current culture. Under `tr-TR` a capital I becomes a dotless ı, so `usedMemoryInPercent` turns into `usedmemoryınpercent`. That cannot equal a key spelled with a plain i, and the member is treated as unlisted, which means always written. `ToLowerInvariant()` gives `usedmemoryinpercent` everywhere, so the same object yields the same JSON on every machine. For these names, cultures that lower-case I to i see no difference.

The header comment also has to change, since it describes predicates attached to members of two fixed types. It should say that the list decides and that those two are the default content. The list keeps its name, type and initial entries, so code that reads it still compiles.

Tests should pin both DTOs for a few `TestType` values, confirming that matching options appear and others do not. A small test type placed in the list before use should be filtered the same way, and one without a `TestType` member should be written whole. Another case should take a default type out of the list and expect everything to be written by a fresh resolver. These need to restore the static list afterwards. A last case should serialize a non-matching `usedMemoryInPercent` under `tr-TR` and expect it to be absent.

@@ -1,8 +1,9 @@
 /*
- * Customizes Json.NET serialization so that SchedulePeriodDto and SchedulePeriodExecutionDto write
- * their test-specific option members only when the object's TestType matches. CreateProperty
- * attaches a ShouldSerialize predicate to each member declared on those two types. That predicate
- * calls IsPropertyForTestType with the member's JSON name and the instance's TestType.
+ * Customizes Json.NET serialization so that the types in ConditionalTypes (by default
+ * SchedulePeriodDto and SchedulePeriodExecutionDto) write their test-specific option members only
+ * when the object's TestType matches. CreateProperty attaches a ShouldSerialize predicate to each
+ * member declared on a listed type. That predicate calls IsPropertyForTestType with the member's
+ * JSON name and the instance's TestType.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -17,7 +18,10 @@
   public static readonly TestTypeContractResolver Instance = new();
 
   /// <summary>
-  /// Types whose serialized members depend on their <see cref="TestType"/>
+  /// Types whose serialized members depend on their <see cref="TestType"/>. A type added here is
+  /// filtered by its own TestType member; one without a readable TestType is written as usual.
+  /// Change the list before a resolver first serializes the type, because each resolver caches
+  /// its contracts.
   /// </summary>
   public static System.Collections.Generic.List<System.Type> ConditionalTypes = new System.Collections.Generic.List<System.Type>
   {
@@ -25,30 +29,33 @@
     typeof(SchedulePeriodExecutionDto)
   };
 
-  private bool OnShouldSerializeSchedulePeriodDto(object component, string memberName)
+  private static bool OnShouldSerialize(object component, System.Type declaringType,
+    IValueProvider testTypeProvider, string memberName)
   {
-    // Anything that is not the expected DTO is written as usual.
-    if (component is not SchedulePeriodDto dto)
+    // Anything that is not the expected type, or has no TestType value, is written as usual.
+    if (!declaringType.IsInstanceOfType(component) || testTypeProvider.GetValue(component) is not TestType testType)
     {
       return true;
     }
 
-    return IsPropertyForTestType(memberName, dto.TestType);
+    return IsPropertyForTestType(memberName, testType);
   }
 
-  private bool OnShouldSerializeSchedulerPeriodExecutionDto(object component, string memberName)
+  private IValueProvider FindTestTypeProvider(System.Type type)
   {
-    if (component is not SchedulePeriodExecutionDto dto)
-    {
-      return true;
-    }
-
-    return IsPropertyForTestType(memberName, dto.TestType);
+    // The member may be inherited. Null means that the type has no TestType that can be read.
+    var members = type.GetMember(nameof(TestType), System.Reflection.BindingFlags.Instance
+      | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+    var testTypeMember = System.Array.Find(members,
+      (member) => member is System.Reflection.PropertyInfo { CanRead: true } or System.Reflection.FieldInfo);
+    return testTypeMember is null ? null : CreateMemberValueProvider(testTypeMember);
   }
 
   private static bool IsPropertyForTestType(string propertyName, TestType testType)
   {
-    var propertyLower = propertyName.ToLower();
+    // Invariant, because a Turkish culture would turn the capital I of usedMemoryInPercent into a
+    // dotless one and the name would no longer match.
+    var propertyLower = propertyName.ToLowerInvariant();
     // Compares the serialized property name in lower case. A member not listed here is always
     // written. For example, a Memtest period writes memoryOptions but omits cpuLandaraConfig and
     // memorySize.
@@ -75,17 +82,16 @@
     // from a base type keep their default behaviour. The assignment replaces any ShouldSerialize
     // predicate the base resolver set, and property.PropertyName is the JSON name after any
     // renaming.
-    if (property.DeclaringType == typeof(SchedulePeriodDto))
+    if (!ConditionalTypes.Contains(property.DeclaringType))
     {
-      property.ShouldSerialize = (component) => OnShouldSerializeSchedulePeriodDto(component, property.PropertyName);
       return property;
     }
 
-    if (property.DeclaringType == typeof(SchedulePeriodExecutionDto))
+    var testTypeProvider = FindTestTypeProvider(property.DeclaringType);
+    if (testTypeProvider is not null)
     {
-      property.ShouldSerialize =
-        (component) => OnShouldSerializeSchedulerPeriodExecutionDto(component, property.PropertyName);
-      return property;
+      property.ShouldSerialize = (component) =>
+        OnShouldSerialize(component, property.DeclaringType, testTypeProvider, property.PropertyName);
     }
 
     return property;
